The login tests cover running out of network only on a first run. A returning player whose server cannot be reached at start-up is untested. Nothing checks that OK on the timeout alert brings that player back to the same account rather than registering a new one.

The existing no-network test also checks too little. It only looks for the timeout and then the success, so a retry that timed out a second time before succeeding would still pass. The tests should cover the returning-player case and check that exactly one timeout arrived, and that it came before the success.

The file has two facts. The first is a returning player found again after a server restart. The second is a first run whose server is stopped before the consent click. The second test stops the server and registers a `Messages` recorder for `QMsgType.NetworkTimeOut` and `QMsgType.RequestSingleBattleListSuccess`. It clicks the consent button and waits for the timeout. It then checks the screen text for the timeout alert, restarts the server in a `finally`, clicks `buttonOK` and waits for the success. That is a sound shape, but it leaves two gaps.

The first gap is coverage. A returning start logs in by itself, with no consent click, as the first test's comment says. That automatic path is probably a different entry into the HttpManager chain from the consent button. Nothing checks what that path does when the network is gone. The user-visible risk is real: the retry from the alert might register a fresh player and lose the account. A test should pin down that after OK the same `user_uid` comes back and `isRegister` stays false.

The second gap is precision. `Messages.Sent` is a list, and its doc comment already says a name can appear more than once. The stopped-server test only ever asks `Contains` or `DoesNotContain`, so the repeat count and the order go unused. Suppose the retry after OK timed out once more and then happened to succeed. `Sent` would be timeout, timeout, success. Every current assertion passes on that, because `Contains(NetworkTimeOut)` is true and the final `Contains(RequestSingleBattleListSuccess)` is true. With a count check the same sequence fails, because the count of `NetworkTimeOut` is 2, not 1. For the intended sequence of timeout then success, the count is 1. The index of the timeout (0) is below the index of the success (1), so the new checks pass.

To count, I give the `Messages` class a small `Count(string name)` method that walks `Sent` and tallies equal entries. It belongs on the recorder because it is about what the recorder holds, and both tests that use timeouts need it. I keep it a plain loop. The file imports no `System.Linq`, and pulling in a new import for one tally is not worth it. The order check needs nothing new: `List<string>.IndexOf` is already there, and comparing the first index of each name states "timeout before success" directly.

In the existing stopped-server test I add two kinds of checks. Right after the alert text is seen, the count of `NetworkTimeOut` must be 1, meaning one failed request raised one message. After the retried login succeeds, the count must still be 1, and the timeout's index must come before the success's index. The existing comment about the same `Messages` instance still being registered stays true and explains why this works. Every existing assertion stays as it is.

The new test starts like the first one. It does a fresh start, steps once, clicks consent, waits for the list-success message, and keeps the uid. Then it stops the server and calls `GameFixture.StartAgain()` while the server is down. I register the recorder after `StartAgain` rather than before. The fixture restart probably rebuilds the game's message registry, so a recorder registered earlier might be lost. A network timeout also takes real time to arrive, so registering straight after the start should not miss it. I still need to confirm that `StartAgain` does not itself step long enough for a timeout to fire.

Inside the recorder's scope the test mirrors the first-run timeout test. It waits up to 20 for `NetworkTimeOut` and steps once so the alert reaches the screen. It then checks for "网络连接超时" and that no list success has been recorded. All of this sits inside a `try` whose `finally` restarts the server, so a failed assertion does not leave later tests on a dead server. After the restart it clicks `AlertManager/AlertPanel(Clone)/buttonOK`. It waits for `MainUI/MainPanel` with `Engine.ScreenText()` as the failure message, as the first test does. It checks that exactly one timeout was recorded. Outside the scope it asserts `isRegister` is false and the uid matches the kept one.

I considered waiting for `RequestSingleBattleListSuccess` after the retry instead of the main panel. The main menu is the outcome the returning-player test already treats as "logged in", so I wait for that and avoid guessing whether the list message comes before or after it. I also avoid asserting that the main panel is absent while the alert shows. I cannot be sure from this file that the menu never appears under the alert, and an assertion built on a guess would be brittle.

The header comment says the file covers "logging in with no network". Once there are two no-network cases, it should say that this covers both a first run and a returning start. Otherwise the comment undersells the file. The new test name follows the existing style of a full sentence describing the behaviour.

What the tests now pin down: a stopped server yields exactly one timeout alert on either path, and OK retries without a second timeout. A returning player's retry finds the existing account, so `isRegister` stays false and `user_uid` is unchanged.

@@ -1,5 +1,6 @@
 // Login through the game's own HttpManager chain: a returning player found again, and logging in with no
-// network; the first run's login itself is StartTests.FirstRunShowsTheTermsThenRegistersAndFliesTheFirstStage.
+// network both on a first run and on a returning start; the first run's login itself is
+// StartTests.FirstRunShowsTheTermsThenRegistersAndFliesTheFirstStage.
 using System;
 using System.Collections.Generic;
 using QFramework;
@@ -27,6 +28,20 @@
                 handlers[name] = delegate { Sent.Add(name); };
                 this.RegisterLogicMsg(name, handlers[name]);
             }
+        }
+
+        /// <summary>Gets how many times the named message has arrived so far.</summary>
+        public int Count(string name)
+        {
+            int count = 0;
+            foreach (string sent in Sent)
+            {
+                if (sent == name)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         public void Dispose()
@@ -92,6 +107,8 @@
                 Engine.Step();
                 Assert.Contains("网络连接超时", Engine.ScreenText());
                 Assert.DoesNotContain(QMsgType.RequestSingleBattleListSuccess, messages.Sent);
+                // One failed request raises one timeout message.
+                Assert.Equal(1, messages.Count(QMsgType.NetworkTimeOut));
             }
             finally
             {
@@ -102,8 +119,51 @@
             // login is recorded in the list already holding the timeout.
             Assert.True(Engine.Click("AlertManager/AlertPanel(Clone)/buttonOK"));
             Assert.True(Engine.RunUntil(() => messages.Sent.Contains(QMsgType.RequestSingleBattleListSuccess), 20f));
+            // The retry reaches the restarted server, so no second timeout arrives and the success
+            // comes after the one timeout.
+            Assert.Equal(1, messages.Count(QMsgType.NetworkTimeOut));
+            Assert.True(messages.Sent.IndexOf(QMsgType.NetworkTimeOut) < messages.Sent.IndexOf(QMsgType.RequestSingleBattleListSuccess));
         }
         // The retry starts from a fresh first run, so it ends by registering a new player.
         Assert.True(PlayerInfo.Instance.isRegister);
     }
+
+    [Fact]
+    public void ReturningPlayerOnAStoppedServerShowsTheTimeoutAlertAndOkFindsTheSameAccount()
+    {
+        GameFixture.StartFresh();
+        Engine.Step();
+        using (Messages messages = new Messages(QMsgType.RequestSingleBattleListSuccess))
+        {
+            Assert.True(Engine.Click("LoadingPanel/ServiceAndPolicyPanel/ButtonAgree"));
+            Assert.True(Engine.RunUntil(() => messages.Sent.Contains(QMsgType.RequestSingleBattleListSuccess), 20f));
+        }
+        string uid = PlayerInfo.Instance.user_uid;
+        // The server is down across the second start, so the returning player's automatic login
+        // has nothing to reach.
+        ServerFixture.Stop();
+        GameFixture.StartAgain();
+        using (Messages messages = new Messages(QMsgType.NetworkTimeOut, QMsgType.RequestSingleBattleListSuccess))
+        {
+            // The finally restarts the server even when an assertion fails, as in the first-run case.
+            try
+            {
+                Assert.True(Engine.RunUntil(() => messages.Sent.Contains(QMsgType.NetworkTimeOut), 20f));
+                Engine.Step();
+                Assert.Contains("网络连接超时", Engine.ScreenText());
+                Assert.DoesNotContain(QMsgType.RequestSingleBattleListSuccess, messages.Sent);
+            }
+            finally
+            {
+                ServerFixture.Restart();
+            }
+
+            Assert.True(Engine.Click("AlertManager/AlertPanel(Clone)/buttonOK"));
+            Assert.True(Engine.RunUntil(() => Engine.Find("MainUI/MainPanel") != null, 20f), Engine.ScreenText());
+            Assert.Equal(1, messages.Count(QMsgType.NetworkTimeOut));
+        }
+        // The retry finds the existing player by its device instead of registering a new one.
+        Assert.False(PlayerInfo.Instance.isRegister);
+        Assert.Equal(uid, PlayerInfo.Instance.user_uid);
+    }
 }
